Every block character a stage file may use is written into the factory's code as its own branch. Each branch repeats the same instantiate-and-colour steps and differs only in material, life, shot pattern and whether the block counts toward the clear. A designer who wants a new kind, or a harder variant of an existing one, has to edit and recompile the loader. Block kinds should be configurable from the inspector as a table. The defaults must reproduce today's ten kinds exactly, so existing stage files, scenes and clear counting behave as before.

Today, `Start` reads the stage text one character at a time. For anything other than `'0'` that is not skipped, it runs a chain of ten branches. Every branch calls `Instantiate(prefab[0])` and assigns one entry of `materials`. Most branches then fetch the `BlockController` and call `setBlockLife`, and sometimes `SetBullet`. All but one increment `CoreController.stageBlockCount`. After the chain, shared code places the block at `START_POS_X - BLOCK_W * sx`, `START_POS_Z + BLOCK_H * sz`, parents it, and sets `skip`.

The branches differ only in data. One is the character. One is the material index, which runs 0 through 9 in order. One is the life: none for `g`, `b` and `y`, 3 for `2`, -1 for `3`, and 1, 5, 1, 2, 3 for `4` through `8`. One is the bullet: none, or 1 through 5. The last is whether the block counts, which every kind does except `3`.

Because that data is written as code, adding a kind means copying a branch. A copied branch can easily lose the counter increment or keep the wrong material index. Nothing can be changed per scene.

I want the data as a serializable table on the component, so it shows in the inspector. Each entry holds a symbol, a material index, a life, a bullet and a counted flag. The chain collapses into one lookup followed by one generic build step.

I keep `materials` as the place the actual `Material` objects live, and have entries refer to it by index. I do not put a `Material` reference in each entry. Part of the program builds the factory with `AddComponent<BlockFactory>()`, then fills `prefab` and a ten-element `materials` array with one material per kind. If entries held their own materials, that setup would produce kinds with no material. Indexing keeps that code working untouched.

For the same reason the table must have a field initializer that spells out today's ten kinds. `AddComponent` runs field initializers, so a factory created that way gets the built-in table. A scene saved before this field existed probably has no serialized value for it. Unity then keeps the initializer's value, so those scenes should also get the defaults. I still have to check that in the editor.

The branches for `g`, `b` and `y` never touch `BlockController`, so those blocks keep whatever life the prefab carries. I must not start calling `setBlockLife` for them with some guessed value. So a life of 0 in the table means "leave the prefab's own". A bullet of 0 likewise means "do not call `SetBullet`".

Zero is safe as that marker. No existing kind passes 0 to either call: the lives in use are -1, 1, 2, 3 and 5, and the bullets are 1 through 5. When both are 0 I skip even the `GetComponent<BlockController>()` call, as those three branches do today. Where both are set, I keep the old order: life first, then bullet.

The counted flag carries the existing reasoning for `3`. With life -1 it never breaks, so counting it would keep the stage from clearing. I move that comment onto the table entry, together with the note on `2` about breaking on the third hit. The Japanese labels for each colour move there too, so nothing the chain documented is lost.

For the symbol I use a `string` rather than a `char`, because a string field is easy to edit in the inspector. Only its first character is matched, since the parser works on single characters. The lookup walks the table and returns the first entry whose symbol matches, so duplicate symbols resolve predictably. It skips null entries and entries with an empty symbol, so a half-filled row in the inspector does nothing. An entry for `'0'` is harmless but unreachable, because the `'0'` test runs before the lookup.

A linear search per character is fine. Stage files are a handful of short lines and this runs once in `Start`.

Here is one example. The line `0g` on the first row today hits the `g` branch. That gives material 0 and no `BlockController` calls, increments the count to 1, and places the block at sx 1, x ≈ 11.32 − 1.62 = 9.70, z ≈ 1.78. Under the table, the lookup finds the `g` entry (material 0, life 0, bullet 0, counted). It assigns material 0, skips the controller, and increments the count. The position code afterwards is unchanged, so the result is identical.

A second example is `5`. Today it gets material 6, `setBlockLife(5)`, `SetBullet(2)`, and the count. The default entry is (6, 5, 2, counted), so the calls and their order match. A designer can now add, say, an entry with symbol `r`, material 8, life 4, bullet 4, counted. An `r` in a stage file then builds a tougher red block without touching code.

One behaviour I leave as it is: a character that matches nothing. Today such a character falls through every branch, leaves `tmp` null, and throws at `tmp.transform.position`. With the table, the lookup returns null and `tmp` stays null, so the same line throws the same way. Reporting bad stage characters nicely is a separate job.

The skip-the-next-character rule and the row advance also stay outside the region I touch. They keep working the same way. The file header says each block character gets its own material and, for most kinds, a life and shot pattern. I reword it to say where that now comes from and what a 0 means.

A test should pin down three things. First, with the default table, a stage containing every kind produces the same `stageBlockCount` as before, with `3` left out, and the same positions that the existing position check in the play tests expects. Second, a `g` block's life is not overwritten. Third, a custom entry added to the table before `Start` runs is built with its material index, life and bullet, and counts toward the clear when flagged.

@@ -1,8 +1,9 @@
 /*
  * Builds a stage's blocks from the text resource "stage" plus the current stage number: one line
- * per row, one character per column. Each block character instantiates the same prefab with its
- * own material, and for most kinds a life and shot pattern on its BlockController. Breakable
- * blocks are counted into CoreController.stageBlockCount, which BlockController lowers to detect a
+ * per row, one character per column. Each block character instantiates the same prefab; the kinds
+ * table, editable in the inspector, says which characters are blocks and gives each its material,
+ * its life and shot pattern on BlockController (0 leaves the prefab's own), and whether it counts.
+ * Counted blocks go into CoreController.stageBlockCount, which BlockController lowers to detect a
  * clear.
  */
 using UnityEngine;
@@ -23,6 +24,58 @@
 	// ブロックのプレハブ
 	public GameObject[] prefab;
 	public Material[] materials;
+
+	/// <summary>
+	/// What one stage character builds. Only the first character of symbol is matched, and the
+	/// first kind in the table whose symbol matches wins. material indexes into materials; a life
+	/// or bullet of 0 leaves the prefab's own value; counted kinds go into stageBlockCount.
+	/// </summary>
+	[System.Serializable]
+	public class BlockKind {
+		public string symbol;
+		public int material;
+		public int life;
+		public int bullet;
+		public bool counted;
+
+		public BlockKind() {
+		}
+
+		public BlockKind(string symbol, int material, int life, int bullet, bool counted) {
+			this.symbol = symbol;
+			this.material = material;
+			this.life = life;
+			this.bullet = bullet;
+			this.counted = counted;
+		}
+	}
+
+	// ブロックの種類(インスペクタで変更可能)
+	public BlockKind[] kinds = new BlockKind[] {
+		// 緑
+		new BlockKind("g", 0, 0, 0, true),
+		// 水色
+		new BlockKind("b", 1, 0, 0, true),
+		// 黄色
+		new BlockKind("y", 2, 0, 0, true),
+		// iron(壊れない、硬さ最大)
+		// Life 3 breaks on the third hit and then scores as a 500-base block.
+		new BlockKind("2", 3, 3, 0, true),
+		// nodata(邪魔、壊れない、ボールを飛ばせない)
+		// Not counted: with life -1 it never breaks, so counting it would keep the stage from
+		// clearing.
+		new BlockKind("3", 4, -1, 0, false),
+		// purple(弾丸1)
+		new BlockKind("4", 5, 1, 1, true),
+		// blue(弾丸2)
+		new BlockKind("5", 6, 5, 2, true),
+		// orange(弾丸3)
+		new BlockKind("6", 7, 1, 3, true),
+		// red(弾丸4)
+		new BlockKind("7", 8, 2, 4, true),
+		// nilde(弾丸5)
+		new BlockKind("8", 9, 3, 5, true),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -65,86 +118,23 @@
 				// ブロック
 				else {
 					GameObject tmp = null;
-					// 緑
-					if(c == 'g') {
+					BlockKind kind = FindKind(c);
+					if(kind != null) {
 						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[0];
-						CoreController.stageBlockCount ++;
-					}
-					// 水色
-					else if(c == 'b') {
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[1];
-						CoreController.stageBlockCount ++;
-					}
-					// 黄色
-					else if(c == 'y') {
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[2];
-						CoreController.stageBlockCount ++;
-					}
-					// iron(壊れない、硬さ最大)
-					else if( c == '2') {
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[3];
-						BlockController bc = tmp.GetComponent<BlockController>();
-						// Life 3 breaks on the third hit and then scores as a 500-base block.
-						bc.setBlockLife(3);
-						CoreController.stageBlockCount ++;
-					}
-					// nodata(邪魔、壊れない、ボールを飛ばせない)
-					else if (c == '3') {
-						// Left out of stageBlockCount: with life -1 it never breaks, so counting
-						// it would keep the stage from clearing.
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[4];
-						BlockController bc = tmp.GetComponent<BlockController>();
-						bc.setBlockLife(-1);
-					}
-					// purple(弾丸1)
-					else if( c == '4') {
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[5];
-						BlockController bc = tmp.GetComponent<BlockController>();
-						bc.setBlockLife(1);
-						bc.SetBullet(1);
-						CoreController.stageBlockCount ++;
-					}
-					// blue(弾丸2)
-					else if( c == '5') {
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[6];
-						BlockController bc = tmp.GetComponent<BlockController>();
-						bc.setBlockLife(5);
-						bc.SetBullet(2);
-						CoreController.stageBlockCount ++;
-					}
-					// orange(弾丸3)
-					else if( c == '6') {
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[7];
-						BlockController bc = tmp.GetComponent<BlockController>();
-						bc.setBlockLife(1);
-						bc.SetBullet(3);
-						CoreController.stageBlockCount ++;
-					}
-					// red(弾丸4)
-					else if( c == '7') {
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[8];
-						BlockController bc = tmp.GetComponent<BlockController>();
-						bc.setBlockLife(2);
-						bc.SetBullet(4);
-						CoreController.stageBlockCount ++;
-					}
-					// nilde(弾丸5)
-					else if( c == '8') {
-						tmp = Instantiate(prefab[0]);
-						tmp.GetComponent<Renderer>().material = materials[9];
-						BlockController bc = tmp.GetComponent<BlockController>();
-						bc.setBlockLife(3);
-						bc.SetBullet(5);
-						CoreController.stageBlockCount ++;
+						tmp.GetComponent<Renderer>().material = materials[kind.material];
+						// 0ならプレハブの値のまま
+						if(kind.life != 0 || kind.bullet != 0) {
+							BlockController bc = tmp.GetComponent<BlockController>();
+							if(kind.life != 0) {
+								bc.setBlockLife(kind.life);
+							}
+							if(kind.bullet != 0) {
+								bc.SetBullet(kind.bullet);
+							}
+						}
+						if(kind.counted) {
+							CoreController.stageBlockCount ++;
+						}
 					}
 
 					// 座標決める
@@ -163,6 +153,16 @@
 		}
 	}
 	
+	// 文字に対応するブロックの種類を探す(最初に一致したもの、なければnull)
+	BlockKind FindKind(char c) {
+		foreach(var kind in kinds) {
+			if(kind != null && !string.IsNullOrEmpty(kind.symbol) && kind.symbol[0] == c) {
+				return kind;
+			}
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
